The start questionnaire always names a problem, even when the user has picked nothing. With no picks, the result is simply the first problem in the list, and the problem page then presents it as if the user had chosen it. The page already treats 0 as "no result", so an unanswered questionnaire should give 0, as should an empty problem list. A picked item that belongs to a problem missing from the list must not break the evaluation; it should just not count. When listed problems do get picks, the winner and the tie rule stay as they are.

The result of the questionnaire is meant to say which problem the user's picks point at. Today getTestResult gives every key in ProblemList a count of 0, adds one for each selected item, and then takes the first key as the starting maximum. A later key replaces it only with a strictly higher count. That works when there are picks, but it has no way to say that there are none.

The cause is the seeding of the maximum. The line that sets max to rstList.keyList[0] makes the first problem the winner before any count has been looked at. If every count is 0, nothing is strictly greater than 0, so the first key survives the loop and is returned. The caller receives a normal-looking problem id that no answer supports.

This matters because the rest of the program already has a convention for the missing case. UIParentStartTest stores the returned value in testResult, and UIProblemList only acts on it when it is greater than 0, then puts it back to 0. So 0 means that there is nothing to introduce, and getTestResult is the place that fails to produce it.

Take a ProblemList with keys 1, 2 and 3 and no selected item. Under the present lines the counts are {1:0, 2:0, 3:0}, max starts at 1 with maxValue 0, neither 2 nor 3 beats it, and the method returns 1. Under the new lines the counts are empty, no key is found in them, max keeps its starting value and the method returns 0.

There is a second weakness in the same counting. The increment reads rstList.dictionary[item.problemID] directly, and only keys from ProblemList have been added there. The problemID comes from the questionnaire data, while the keys come from ParentHallData, so nothing in these lines guarantees that the two agree. If dictionary is an ordinary Dictionary, which it probably is, a selected item with an unknown problemID throws KeyNotFoundException and the user gets no result at all.

For a concrete case, keep keys 1, 2 and 3 and let the user select two items for problem 2 and one for problem 9. The present lines count problem 2 and then fail on 9. The new lines collect {2:2, 9:1}, look up only 1, 2 and 3, and return 2. The pick for 9 has no influence, which is right, since UIProblemList looks the result up in ProblemList and could do nothing useful with 9.

Both faults come from mixing two questions: what was picked, and which problems are eligible. I separate them. getPickCounts looks only at the items and holds an entry only for a problemID that has at least one pick. getMostPickedProblem walks the keys of ProblemList and asks those counts for each one. getTestResult becomes the combination of the two and keeps its name, signature and return type.

The smallest alternative is to leave the method alone and add a check at the end that returns 0 if maxValue is 0. That would cure the unanswered questionnaire, but an empty ProblemList would still fail earlier, at keyList[0], and the unknown problemID would still fail in the increment. I would need three separate guards for what is really one idea: a problem wins only by having picks and being listed.

Another option is to have the caller check whether anything is selected before asking for the result. I don't like that, because the caller would have to repeat the loop over the items, and any other caller could forget it. The method that evaluates the picks is the one that knows whether there were any.

For the counts I use a plain Dictionary from System.Collections.Generic, which the file already imports. The order of its entries never matters, because the order that decides ties comes from ProblemList.keyList. TryGetValue suits both uses: on the first pick of a problem it leaves the count at 0 so that adding one gives 1, and for a listed problem without picks it returns false so that the key is skipped.

Ties have to behave exactly as before. The present comparison is strict, so the earliest of several equal keys wins, and I keep both the comparison and the walk in key order. With counts {1:2, 2:3, 3:3}, the old loop starts from 1 with value 2, moves to 2 and stays there. The new loop starts from 0 with value 0, moves to 1, then to 2, and stays there. Whenever a listed problem has a pick and no unknown id is involved, the returned id is the same.

I give the value 0 a name, NoTestResult, next to the other fields, because a bare 0 as the starting value of max would look like a problem id. It is public so that code reading testResult can use the name, but existing comparisons against 0 remain correct. One limit remains: if ProblemList ever had a real key 0, a win for it could not be told apart from no result. That ambiguity already exists in how testResult is read, so I leave it alone.

The comments need care as well. The summary on getTestResult currently says that unpicked problems take part and that ProblemList must hold at least one key, and both statements become false. The opening comment promises the problem with the most picks without any exception, so it needs the new case too. I also note on problemID that an id missing from ProblemList is left out, since somebody maintaining the questionnaire data would otherwise wonder why such a pick has no effect.

Tests should pin down five cases: no selection gives 0, an empty ProblemList gives 0, a single pick for a problem that is not first in the list gives that problem, a tie gives the earlier key, and a pick for an unlisted problem neither throws nor wins. The last one is worth checking twice, once alone, where the result is 0, and once with the unlisted problem holding the most picks, where the best listed problem must still be returned. Because the instance is shared, such tests should probably clear bSelected on the items between cases so that picks do not leak from one to the next.

@@ -2,7 +2,8 @@
  * Builds a questionnaire from the rows that CvsFileUtil.getDataFromCvs returns and keeps it in one
  * lazily created shared instance. Each row becomes an item keyed by its itemID. Callers page
  * through the items PageItemCount at a time and set bSelected on the items the user picks.
- * getTestResult then counts the picks per problemID and returns the problem that got the most.
+ * getTestResult then counts the picks per problemID and returns the listed problem that got the
+ * most, or NoTestResult when no listed problem got a pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class ParentAppStartTest
 {
     public DictionaryList<int, ParentAppStartTestItem> itemList;
+
+    /// <summary>
+    /// Stands for "no problem was found". getTestResult returns it when there is nothing to report,
+    /// and testResult holds it while no result is waiting to be shown.
+    /// </summary>
+    public const int NoTestResult = 0;
 
     public int testResult; 
 
@@ -104,37 +111,61 @@
     }
 
     /// <summary>
-    /// Every key in ParentHallData's ProblemList starts at 0, so problems nobody picked still take
-    /// part. The first key seeds the maximum, so ProblemList must hold at least one key. Ties keep
-    /// the earliest key because the test is strict: counts {1:2, 2:3, 3:3} return 2.
+    /// Returns the problem in ParentHallData's ProblemList that got the most picks. A problem needs
+    /// at least one pick to win, so the result is NoTestResult when nothing is selected, when
+    /// ProblemList is empty, or when every pick belongs to a problem that ProblemList lacks.
     /// </summary>
     public int getTestResult()
     {
-        DictionaryList<int, int> rstList = new DictionaryList<int, int>();
-
+        return getMostPickedProblem(getPickCounts());
+    }
+
+
+    /// <summary>
+    /// Counts the selected items per problemID. Only problems with at least one pick get an entry,
+    /// so the result is empty when nothing is selected. The problemIDs are taken as the items give
+    /// them and are not checked against ProblemList here.
+    /// </summary>
+    private Dictionary<int, int> getPickCounts()
+    {
+        Dictionary<int, int> pickCounts = new Dictionary<int, int>();
+
+
+        for (int i = 0; i < itemList.keyList.Count; i++)
+        {
+            ParentAppStartTestItem item = itemList.getValueByIndex(i);
+
+            if(item.bSelected)
+            {
+                // count is 0 after a failed lookup, so the first pick of a problem stores 1.
+                int count;
+                pickCounts.TryGetValue(item.problemID, out count);
+                pickCounts[item.problemID] = count + 1;
+            }
+        }
+
+        return pickCounts;
+    }
+
+
+    /// <summary>
+    /// Walks ProblemList in key order, so counts for problems it lacks are never looked at. Ties
+    /// keep the earliest key because the test is strict: counts {1:2, 2:3, 3:3} return 2. Empty
+    /// counts return NoTestResult.
+    /// </summary>
+    private int getMostPickedProblem(Dictionary<int, int> pickCounts)
+    {
+        int max = NoTestResult;
+        int maxValue = 0;
         foreach(int key in ParentHallData.getInstance().ProblemList.keyList)
         {
-            rstList.Add(key,0);
-        }
-
-
-        for (int i = 0; i < itemList.keyList.Count; i++)
-        {
-            ParentAppStartTestItem item = itemList.getValueByIndex(i);
-
-            if(item.bSelected)
-            {
-                rstList.dictionary[item.problemID] =
-                rstList.dictionary[item.problemID] + 1;
-            }
-        }
-
-        int max = rstList.keyList[0];
-        int maxValue = rstList.getValue(max);
-        for (int i = 1; i < rstList.Length(); i++)
-        {
-            int key = rstList.keyList[i];
-            int value = rstList.getValue(key);
+            int value;
+            if(!pickCounts.TryGetValue(key, out value))
+            {
+                // Nobody picked an item of this problem.
+                continue;
+            }
+
             if (value > maxValue)
             {
                 max = key;
@@ -156,6 +187,10 @@
 public class ParentAppStartTestItem
 {
     public int itemID;
+    /// <summary>
+    /// The problem that a pick of this item counts for. If ProblemList has no such key, the pick
+    /// has no influence on getTestResult.
+    /// </summary>
     public int problemID;
     public string content;
     public bool bSelected;
